Get-or-create can return null for a property that exists. If two callers ask for the same missing name at once, both may find nothing. One creates the property. The other hits the "already exists" path, so it gets null and a misleading warning is logged.

Separately, the COM get-or-create forms for versions return null whenever the default text is no version, even when the property is already stored. The other get-or-create forms ignore the default of an existing property.

Get-or-create should return the stored property whenever one exists under that name.

GetOrCreateProperty(string, PropertyValue) is currently written as GetProperty(name) ?? CreateProperty(name, defaultValue). Each of the two calls takes SyncRoot on its own, and the lock is released between them. The lookup and the creation therefore are not one step. Another thread can create the same name in that gap.

When that happens, the second caller runs into the taken-name branch of CreateProperty. That branch logs "Property '{0}' allready exists in '{1}'" as a warning and returns null. The ?? has already been evaluated, so the null goes back to the caller.

Take two threads that both call GetOrCreateIntProperty("Level", 1) on a store named "Example" that has no "Level" yet. Both lookups can return null. Thread A creates the property, saves and raises Created. Thread B then logs "Property 'Level' allready exists in 'Example'" and receives null. Nothing is wrong with B's request, yet the COM caller gets a null interface. The warning also reports a conflict the caller never asked to be told about.

The fix has to make the lookup and the creation one critical section. I do not want to wrap the existing composition in another lock (SyncRoot) from GetOrCreateProperty. That would work, because Monitor is re-entrant. But RaisePropertyChanged would then run inside the lock, and the store deliberately raises events outside SyncRoot so that a handler waiting on another thread cannot block it. Keeping that property of the design rules out the outer lock.

Instead I move the body of CreateProperty into one private AddProperty(name, defaultValue, returnExisting). It uses TryGetValue rather than ContainsKey, so the existing entry comes out of the same dictionary access. When returnExisting is set, it returns that entry without logging and without an event. When it is not set, it keeps today's warning and null. The creation path is unchanged apart from being reached through the helper. It still creates the Property with the default's type, adds the default as the first value, registers the property, saves under the lock, and raises Created after leaving it.

CreateProperty(string, PropertyValue) then becomes AddProperty(name, defaultValue, false), so its behaviour is the same as before: a taken name gives null and one warning. GetOrCreateProperty(string, PropertyValue) becomes AddProperty(name, defaultValue, true). The Enum overloads and every COM Create* and GetOrCreate* member already delegate to these two string methods, so they inherit the fix without being touched.

One detail of the old composition should not change. For an existing property, the default value was never examined: it was neither dereferenced nor type-checked. In the helper, the existence check comes first, before defaultValue.PropertyType is read, so that still holds. A null default passed to get-or-create for an existing name keeps returning the property, as it does today.

The second gap is in the COM Version forms. GetOrCreateVersionProperty and GetOrCreateVersionProperty2 parse the text first and return null as soon as Extensions.ParseVersion gives null. They do this without looking at whether the property exists. That contradicts the rule GetOrCreateProperty states for itself: the default of an existing property is ignored, even its type.

Suppose the store holds "Firmware" with the version 1.2. Today, GetOrCreateVersionProperty("Firmware", "1.x") returns null. GetOrCreateIntProperty("Firmware", 0) returns the existing Version property, because there the default is never looked at. Only the Version forms punish an unusable default for a property that does not need one.

For those two forms, an unparsable text should now fall back to a plain lookup, GetProperty(name) as COM.IProperty. That returns the existing property or null. "Firmware" with "1.x" then gives the stored property holding 1.2. "Missing" with "1.x" still gives null, and nothing is created or saved. A parsable text goes through GetOrCreateProperty, which now has the atomic behaviour.

The plain lookup is enough for the unparsable case and needs no extra locking. If the property does not exist, there is nothing to create anyway. If another thread creates it just after the lookup, returning null is what an unusable default deserves. The Create forms for versions keep returning null on unparsable text, because there a property can only be created from a valid default.

The summary on the Version forms says they give null when the text is no version, which is no longer true for the GetOrCreate forms. I will narrow it to the Create forms and note that the GetOrCreate forms still return an existing property. The comment in GetOrCreateProperty gains a sentence on why lookup and creation share the lock. The old "assigned inside the lock" comment moves with the code into the helper.

Callers see these changes. Concurrent get-or-create calls for one name now all receive the same Property, exactly one Created event fires, and no spurious warning is logged. The Version get-or-create forms now return the existing property when their default text does not parse. Explicit Create calls on a taken name still log and return null. The saved file format, the order of save and event, and the event arguments are the same.

Tests should pin down both behaviours. For the first, two threads repeatedly call GetOrCreateProperty on a fresh name. Both must get a non-null, identical instance, and a counting PropertyChanged handler must see exactly one Created. A CreateProperty on a taken name must still return null. For the second, create "Firmware" with a parsable version. GetOrCreateVersionProperty("Firmware", "1.x") must then return that property, while the same call on an unknown name returns null and leaves the file without a new element.

@@ -119,13 +119,29 @@
         /// </summary>
         public IProperty CreateProperty(string name, PropertyValue defaultValue)
         {
+            return AddProperty(name, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Looks the name up and creates the property in one hold of SyncRoot, so no other thread
+        /// can create the same name in between. A taken name gives the existing property when
+        /// returnExisting is set, and otherwise null with a warning.
+        /// </summary>
+        private Property AddProperty(string name, PropertyValue defaultValue, bool returnExisting)
+        {
             // Assigned inside the lock and used after it, so the event is raised without holding
             // SyncRoot.
             Property property;
             lock (SyncRoot)
             {
-                if (Properties.ContainsKey(name))
+                if (Properties.TryGetValue(name, out property))
                 {
+                    if (returnExisting)
+                    {
+                        // The existing property is returned as it is. The default is ignored,
+                        // even its type, and no event fires.
+                        return property;
+                    }
                     // A taken name is only logged. The existing property is left untouched and no
                     // event fires.
                     ValvavelLogger.Warn("Property '{0}' allready exists in '{1}'", name, Name);
@@ -153,8 +169,9 @@
         {
             // An existing property is returned as it is, and the default is ignored, even its
             // type. GetOrCreateIntProperty on a name that holds a bool property gives the bool
-            // property.
-            return GetProperty(name) ?? CreateProperty(name, defaultValue);
+            // property. Lookup and creation share one lock, so a property that another thread
+            // creates meanwhile is returned instead of null.
+            return AddProperty(name, defaultValue, true);
         }
 
         public IProperty GetOrCreateProperty(Enum name, PropertyValue defaultValue)
@@ -238,7 +255,8 @@
         }
 
         /// <summary>
-        /// The Version forms give null when the text is no version.
+        /// The Create Version forms give null when the text is no version. The GetOrCreate Version
+        /// forms then still return a property that already exists under the name.
         /// </summary>
         COM.IProperty COM.IPropertyStore.CreateVersionProperty(string name, string value)
         {
@@ -251,7 +269,10 @@
         COM.IProperty COM.IPropertyStore.GetOrCreateVersionProperty(string name, string value)
         {
             var version = Extensions.ParseVersion(value);
-            return version == null ? null : GetOrCreateProperty(name, PropertyValue.Create(null, version)) as COM.IProperty;
+            // As in GetOrCreateProperty, the default of an existing property is ignored, so text
+            // that doesn't parse still finds it. Only a missing property gives null, and nothing
+            // is created or saved.
+            return version == null ? GetProperty(name) as COM.IProperty : GetOrCreateProperty(name, PropertyValue.Create(null, version)) as COM.IProperty;
         }
 
         COM.IProperty COM.IPropertyStore.CreateVersionProperty2(string name, string path, string value, string description, int expiredInSeconds)
@@ -263,7 +284,7 @@
         COM.IProperty COM.IPropertyStore.GetOrCreateVersionProperty2(string name, string path, string value, string description, int expiredInSeconds)
         {
             var version = Extensions.ParseVersion(value);
-            return version == null ? null : GetOrCreateProperty(name, PropertyValue.Create(path, version, description, Extensions.Lifetime(expiredInSeconds))) as COM.IProperty;
+            return version == null ? GetProperty(name) as COM.IProperty : GetOrCreateProperty(name, PropertyValue.Create(path, version, description, Extensions.Lifetime(expiredInSeconds))) as COM.IProperty;
         }
 
         #endregion COM
